Syncing kit items fails whenever one piece of equipment belongs to more than one kit. A kit item is identified by the pair of kit and equipment, but the sync matches rows on the equipment alone. With two kits sharing an item, building the lookup throws a duplicate-key error and nothing syncs. If each side holds a different kit for the same equipment, one row is wrongly treated as an update of the other, and the later primary-key lookup can come back empty and crash. Sync should match rows on the full two-part key. Deletion tombstones should keep working as they do now.

The sync routine builds one dictionary per side with GetDictionary and does all its comparison work against those dictionaries. That method loads the collection and adds every entity under (Guid)entity.PkEquipGUID alone. Everywhere else the file treats a row as identified by two columns. FindByPrimaryKey takes both pkKitGUID and pkEquipGUID, and the replacement steps in Sync call it with both. The lookup used for comparison and the lookup used for applying changes therefore disagree about what a row is. The relations code also builds a KitsItemsCollectionByPkKitGUID as well as one by PkEquipGUID. That fits a join table where the same equipment can sit in several kits.

Take a concrete case. This side holds the rows (K1, E1) and (K2, E1). GetDictionary reaches the second row, calls dictionary.Add with E1 a second time, and Dictionary throws ArgumentException. Sync never gets past its first few lines, so no kit item can be synced once any equipment is shared.

A second case is quieter. This side holds (K1, E1) and the incoming side holds (K2, E1), and this side's ModifiedOn is more than a second newer. Both dictionaries have exactly one entry under E1, so the loops decide the rows are the same record. Neither row goes into an add list. (K1, E1) goes into ReplaceInThatList. The replace step then calls IncomingCollection.FindByPrimaryKey(K1, E1). That returns null, because the incoming side has no such pair, and replacement.SetColumn throws a NullReferenceException. If the timestamps are within a second of each other, nothing happens at all, and each side silently keeps a kit membership the other never receives.

The fix is to key the comparison on the pair. I want a small key type holding PkKitGUID and PkEquipGUID, with value equality and a hash that mixes both Guids. I also want a method that builds a dictionary keyed by that type, in the same way GetDictionary does today: it calls LoadAll first, then casts both key columns to Guid. Sync switches both dictionaries to the new method. The two foreach loops over the dictionaries then iterate KeyValuePair of the new key type. Their bodies only use kvp.Key for ContainsKey and the indexer, so they work unchanged. With the example rows, this side now has two distinct entries, (K1, E1) and (K2, E1). In the second case, (K1, E1) lands in AddToThatList and (K2, E1) in AddToThisList, which is what a sync should do.

I thought about using KeyValuePair of two Guids, or a concatenated string, as the key. KeyValuePair does not override Equals or GetHashCode, so it falls back on ValueType's reflection-based comparison. A string key costs an allocation and formatting per row and is easy to get subtly wrong. A System.Tuple would depend on the framework version, which I would rather not assume. A tiny nested struct implementing IEquatable avoids all of that and reads clearly at the call sites. It has to be public because the new dictionary method is public, so I nest it in the collection to keep it out of the namespace.

GetDictionary stays as it is, with the same signature and behaviour. It is public, and other code in the program may rely on it. Changing its return type would break those callers without warning. I am giving it a summary comment that says it keys on PkEquipGUID only and will throw when equipment appears in more than one kit, and that points readers at the composite version. Sync itself no longer calls it.

Tombstones need the most care. A KitsItemsTombstones row carries a single DeletedPK Guid, not a pair. Today that Guid is looked up directly in the equipment-keyed dictionary, so it is matched against PkEquipGUID. The tombstone table is stored data that another database or peer may also hold, so I will not change its shape. What I can do is keep the current meaning: a tombstone removes whichever rows have that PkEquipGUID. Before, that was at most one row, because the dictionary could hold only one. Now the code scans the keys for every entry whose PkEquipGUID equals DeletedPK and removes each one. For each removed row it adds a conflict when that row's ModifiedOn is later than DeletedDate, exactly as the old per-row code did. I collect the matching keys into a list first and remove them afterwards, because removing from a Dictionary while enumerating its Keys throws.

The two tombstone loops today hold four nearly identical blocks that differ only in which dictionary, conflict list and delete list they touch. Scanning for several matches would make each block longer. So I am folding the logic into one private static helper that takes a tombstone row, a dictionary, a conflict list and a delete list. Each loop then makes two calls, one per side, in the same order as today: the "this" dictionary first, then "that". The order does not change the result, because each call fills only its own dictionary, conflict list and delete list. The null check on DeletedPK moves into the helper as an early return, so tombstones with a null DeletedPK are still skipped.

The comparison row.DeletedDate against ModifiedOn stays a lifted nullable comparison. It gives the same result as before, including when either side is null, since the helper compares the same two properties with the same operator. The helper reads dictionary[key] once into a local instead of indexing three times, which does not change behaviour.

There are edge cases I need to keep in mind. An entity with a null PkKitGUID or PkEquipGUID throws InvalidOperationException on the cast, just as GetDictionary throws today for a null PkEquipGUID. Key columns are not expected to be null, so I keep the same failure mode. Duplicate composite keys can only arise from duplicate primary keys, which the database should reject, so Dictionary.Add throwing in that case is acceptable. A collection with no shared equipment behaves exactly as before. Every PkEquipGUID is unique there, so each composite key maps one-to-one onto the old Guid key. Tombstones then match at most one row per side, and the add, replace, delete and conflict lists come out identical.

The replace steps already look rows up through FindByPrimaryKey with both Guids. Now that the replace lists only contain rows whose composite key exists on both sides, those lookups always find their target. The NullReferenceException path described above goes away. I leave FindByPrimaryKey untouched, since it is already correct.

The statistics, console output, progress events and save logic below the comparison stage do not depend on the key type. They only use list counts and entities, so nothing there needs to change. The Sync summary gets one extra sentence saying how rows are matched and how tombstones apply, so that a reader of the method comment is not surprised.

A test should build two collections sharing a piece of equipment across two kits on one side. It should assert that Sync completes and adds both rows to the other side. A second test should put different kits for the same equipment on the two sides, with this side newer by more than a second. It should assert that each side gains the other's row and that no replacement is attempted. A third test should insert a tombstone whose DeletedPK matches equipment present in two kits. It should check that both rows are marked deleted, and that a conflict is recorded for each row modified after DeletedDate.

A last check is that the collection without shared equipment yields the same SyncStats counts as before. That pins down that the common path has not shifted.

@@ -54,6 +54,9 @@
         }
         /// <summary>
         /// Sync with another DAL collection.
+        /// Rows are matched on the full primary key (PkKitGUID, PkEquipGUID), so the same
+        /// equipment may belong to several kits. A tombstone removes every row whose
+        /// PkEquipGUID equals its DeletedPK.
         /// </summary>
         /// <param name="IncomingCollection">Required.Collection to Sync With.</param>
         /// <param name="syncDirection">Defines directionality of sync - see SyncDirection enum</param>
@@ -103,8 +106,8 @@
             List<KitsItems> conflictsThis = new List<KitsItems>();
             List<KitsItems> conflictsThat = new List<KitsItems>();
 
-            Dictionary<Guid, KitsItems> thisDictionary = GetDictionary();
-            Dictionary<Guid, KitsItems> thatDictionary = IncomingCollection.GetDictionary();
+            Dictionary<KitsItemsKey, KitsItems> thisDictionary = GetKeyedDictionary();
+            Dictionary<KitsItemsKey, KitsItems> thatDictionary = IncomingCollection.GetKeyedDictionary();
 
             KitsItemsTombstonesCollection thisTombstones = this.GetTombstonesCollection();
             KitsItemsTombstonesCollection incomingTombstones = IncomingCollection.GetTombstonesCollection();
@@ -114,57 +117,17 @@
 
             foreach (KitsItemsTombstones row in thisTombstones)
             {
-                if (row.DeletedPK != null)
-                {
-                    if (thisDictionary.ContainsKey((Guid)row.DeletedPK))
-                    {
-                        if (thisDictionary[(Guid)row.DeletedPK].ModifiedOn > row.DeletedDate)
-                        {
-                            conflictsThis.Add(thisDictionary[(Guid)row.DeletedPK]);
-                        }
-                        ThisDeleteList.Add(thisDictionary[(Guid)row.DeletedPK]);
-                        thisDictionary.Remove((Guid)row.DeletedPK);
-                    }
-
-                    if (thatDictionary.ContainsKey((Guid)row.DeletedPK))
-                    {
-                        if (thatDictionary[(Guid)row.DeletedPK].ModifiedOn > row.DeletedDate)
-                        {
-                            conflictsThat.Add(thatDictionary[(Guid)row.DeletedPK]);
-                        }
-                        ThatDeleteList.Add(thatDictionary[(Guid)row.DeletedPK]);
-                        thatDictionary.Remove((Guid)row.DeletedPK);
-                    }
-                }
+                ApplyTombstone(row, thisDictionary, conflictsThis, ThisDeleteList);
+                ApplyTombstone(row, thatDictionary, conflictsThat, ThatDeleteList);
             }
 
             foreach (KitsItemsTombstones row in incomingTombstones)
             {
-                if (row.DeletedPK != null)
-                {
-                    if (thisDictionary.ContainsKey((Guid)row.DeletedPK))
-                    {
-                        if (thisDictionary[(Guid)row.DeletedPK].ModifiedOn > row.DeletedDate)
-                        {
-                            conflictsThis.Add(thisDictionary[(Guid)row.DeletedPK]);
-                        }
-                        ThisDeleteList.Add(thisDictionary[(Guid)row.DeletedPK]);
-                        thisDictionary.Remove((Guid)row.DeletedPK);
-                    }
-
-                    if (thatDictionary.ContainsKey((Guid)row.DeletedPK))
-                    {
-                        if (thatDictionary[(Guid)row.DeletedPK].ModifiedOn > row.DeletedDate)
-                        {
-                            conflictsThat.Add(thatDictionary[(Guid)row.DeletedPK]);
-                        }
-                        ThatDeleteList.Add(thatDictionary[(Guid)row.DeletedPK]);
-                        thatDictionary.Remove((Guid)row.DeletedPK);
-                    }
-                }
-            }
-
-            foreach(KeyValuePair<Guid, KitsItems> kvp in thisDictionary)
+                ApplyTombstone(row, thisDictionary, conflictsThis, ThisDeleteList);
+                ApplyTombstone(row, thatDictionary, conflictsThat, ThatDeleteList);
+            }
+
+            foreach(KeyValuePair<KitsItemsKey, KitsItems> kvp in thisDictionary)
             {
                 if (!thatDictionary.ContainsKey(kvp.Key) )
                 {
@@ -189,7 +152,7 @@
                 }
             }
 
-            foreach(KeyValuePair<Guid, KitsItems> kvp in thatDictionary)
+            foreach(KeyValuePair<KitsItemsKey, KitsItems> kvp in thatDictionary)
             {
                 if (!thisDictionary.ContainsKey(kvp.Key) )
                 {
@@ -477,6 +440,10 @@
             base.RejectChanges();
         }
 
+        /// <summary>
+        /// Loads all rows keyed by PkEquipGUID only. Throws when the same equipment belongs
+        /// to more than one kit; use GetKeyedDictionary to key on the full primary key.
+        /// </summary>
         public Dictionary<Guid, KitsItems> GetDictionary()
         {
             this.LoadAll();
@@ -488,6 +455,85 @@
             return dictionary;
         }
 
+
+        /// <summary>
+        /// Loads all rows keyed by the full primary key (PkKitGUID, PkEquipGUID).
+        /// </summary>
+        public Dictionary<KitsItemsKey, KitsItems> GetKeyedDictionary()
+        {
+            this.LoadAll();
+            Dictionary<KitsItemsKey, KitsItems> dictionary = new Dictionary<KitsItemsKey, KitsItems>();
+            foreach (KitsItems entity in this)
+            {
+                dictionary.Add(new KitsItemsKey((Guid)entity.PkKitGUID, (Guid)entity.PkEquipGUID), entity);
+            }
+            return dictionary;
+        }
+
+        // A tombstone only records a single Guid, matched against PkEquipGUID,
+        // so every row for that equipment is removed from the dictionary.
+        private static void ApplyTombstone(KitsItemsTombstones row
+                                         , Dictionary<KitsItemsKey, KitsItems> dictionary
+                                         , List<KitsItems> conflicts
+                                         , List<KitsItems> deletes)
+        {
+            if (row.DeletedPK == null)
+            {
+                return;
+            }
+
+            Guid deletedPK = (Guid)row.DeletedPK;
+            List<KitsItemsKey> matches = new List<KitsItemsKey>();
+            foreach (KitsItemsKey key in dictionary.Keys)
+            {
+                if (key.PkEquipGUID == deletedPK)
+                {
+                    matches.Add(key);
+                }
+            }
+
+            foreach (KitsItemsKey key in matches)
+            {
+                KitsItems entity = dictionary[key];
+                if (entity.ModifiedOn > row.DeletedDate)
+                {
+                    conflicts.Add(entity);
+                }
+                deletes.Add(entity);
+                dictionary.Remove(key);
+            }
+        }
+
+        [Serializable]
+        public struct KitsItemsKey : IEquatable<KitsItemsKey>
+        {
+            public readonly Guid PkKitGUID;
+            public readonly Guid PkEquipGUID;
+
+            public KitsItemsKey(Guid pkKitGUID, Guid pkEquipGUID)
+            {
+                PkKitGUID = pkKitGUID;
+                PkEquipGUID = pkEquipGUID;
+            }
+
+            public bool Equals(KitsItemsKey other)
+            {
+                return PkKitGUID == other.PkKitGUID && PkEquipGUID == other.PkEquipGUID;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is KitsItemsKey && Equals((KitsItemsKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (PkKitGUID.GetHashCode() * 397) ^ PkEquipGUID.GetHashCode();
+                }
+            }
+        }
 
         public KitsItems FindByPrimaryKey(Guid pkKitGUID, Guid pkEquipGUID)
         {
